The undo/redo history of the unit dialog is harder to follow than it needs to be. Which states can be undone, which can be redone and which one is current all depend on arithmetic around a single position, repeated in recording, undo and redo. The code that reads a converter's settings into a state also sits far from the code that writes them back. Simplify this so that each operation says plainly what it does to the history. What the user gets from recording, undoing and redoing must stay exactly as it is.

Today the history is one list, `_states`, plus an integer `_current` that starts at -1 and points at the state the models hold. Everything before that position can be undone and everything after it can be redone, but nothing in the fields says so. A reader has to work it out from the way each method compares and moves the number.

The cost shows most clearly in recording. Dropping the redoable states is written as `_states.RemoveRange(_current + 1, _states.Count - _current - 1)`, followed by an `Add` and then a reset of `_current` to the last index. That is correct, but it takes a moment to confirm that the count is right when nothing can be redone, and when the history is still empty and `_current` is -1. Undo and Redo then repeat the same shape: check a bound, shift the number, restore whatever it now points at. The position and the list have to be kept in step by hand in three methods.

What the code really has is two piles: states up to and including the current one, and states that were undone. Two stacks express that directly. The top of `_undoStates` is the current state, the ones below it are what undo can reach, and the top of `_redoStates` is what redo brings back next. Dropping the redoable states becomes a `Clear`, and recording becomes a `Push`. Both stack types come from the collections namespace the class already relies on for its lists.

I considered keeping the list and folding Undo and Redo into one helper that takes a target index. It would remove the repeated restore call, but the bounds and the `RemoveRange` arithmetic would remain, and those are the parts that need thinking about. With the stacks, each method is short enough that such a helper earns nothing. Undo moves one state across, Redo moves one back, and both finish by restoring the top of `_undoStates`, so the restoring method can look that up itself instead of being handed it.

Take three recorded states A, B and C. At present `_states` holds all three and `_current` is 2. Two undos bring it to 0 and restore B, then A. Recording a different state D then calls `RemoveRange(1, 2)`, leaving A and D with `_current` at 1. With the stacks, two undos leave A alone in `_undoStates` and put C and then B in `_redoStates`, with B on top, so a redo at that point would bring B back just as it does now. Recording D clears that second stack and pushes D, so the history is again A and D with nothing to redo.

The boundaries need the same care. With only A recorded, `_current` is 0, so `_current > 0` is false and undo does nothing; the new check, `_undoStates.Count > 1`, is false for a count of 1. It has to be greater than one and not greater than zero, because the current state lives on that stack and the first one must never be popped. Before anything is recorded, the old checks are false in both directions at -1, and the new ones are false with both stacks empty.

The order inside recording matters as well. The comparison with the current state has to return before the redoable states are dropped. If the user undoes from B to A and an equal A is then offered for recording, it is ignored today and B can still be redone. Comparing against `Peek()` and clearing only after that return keeps this. The flag that marks a restore in progress is still set before any model is written, and the move between stacks happens before the restore, just as `_current` is moved before it today.

The other awkwardness is that the three settings are read from the models in a long line in the middle of recording and written back in the restore loop. Anyone adding a fourth setting has to find both. I want the reading in its own method directly after the writing and beside the record that carries the values. Ideally both would live on the record, but the two methods side by side already solve the problem without tying the record to the model. The loop itself keeps its index and both of its bounds, so a state and a view with different numbers of converters are treated as before.

The dialog creates this class with itself and calls only `SetStateForUndoRedo`, `Undo` and `Redo`, none of which change their signature, so nothing outside has to move. A test should pin down the A, B, C, D sequence above including a redo that does nothing at the end, undo on a single state, redo after two undos returning B and then C, and an equal state recorded after an undo leaving redo available. It probably needs a view or a substitute for one, which still has to be checked.

@@ -12,8 +12,10 @@
     internal class UndoRedo
     {
         private readonly UnitSettingsView _view;
-        private readonly List<List<ConverterState>> _states = new();
-        private int _current = -1;
+        // The top state is the current one; the states below it can be undone.
+        private readonly Stack<List<ConverterState>> _undoStates = new();
+        // The top state is the next one to redo.
+        private readonly Stack<List<ConverterState>> _redoStates = new();
         private bool _isRestoring;
 
         internal UndoRedo(UnitSettingsView view)
@@ -32,45 +34,50 @@
             {
                 return;
             }
-            var state = _view.Converters.Select(model => new ConverterState(model.SelectedUnit, model.MaximumNumbersOfDecimals, model.MinimumSignificantFigures)).ToList();
-            if (_current >= 0 && _states[_current].SequenceEqual(state))
+            var state = CaptureState();
+            if (_undoStates.Count > 0 && _undoStates.Peek().SequenceEqual(state))
             {
                 return;
             }
-            _states.RemoveRange(_current + 1, _states.Count - _current - 1);
-            _states.Add(state);
-            _current = _states.Count - 1;
+            _redoStates.Clear();
+            _undoStates.Push(state);
         }
 
         internal void Undo()
         {
-            if (_current > 0)
+            if (_undoStates.Count > 1)
             {
-                _current--;
-                Restore(_states[_current]);
+                _redoStates.Push(_undoStates.Pop());
+                RestoreCurrentState();
             }
         }
 
         internal void Redo()
         {
-            if (_current < _states.Count - 1)
+            if (_redoStates.Count > 0)
             {
-                _current++;
-                Restore(_states[_current]);
+                _undoStates.Push(_redoStates.Pop());
+                RestoreCurrentState();
             }
         }
 
-        private void Restore(List<ConverterState> state)
+        /// <summary>
+        /// Writes the current state back into the models. Covers the same settings as
+        /// <see cref="CaptureState"/>.
+        /// </summary>
+        private void RestoreCurrentState()
         {
+            var state = _undoStates.Peek();
             _isRestoring = true;
             try
             {
                 for (int i = 0; i < state.Count && i < _view.Converters.Count; i++)
                 {
                     var model = _view.Converters[i];
-                    model.SelectedUnit = state[i].SelectedUnit;
-                    model.MaximumNumbersOfDecimals = state[i].MaximumNumbersOfDecimals;
-                    model.MinimumSignificantFigures = state[i].MinimumSignificantFigures;
+                    var saved = state[i];
+                    model.SelectedUnit = saved.SelectedUnit;
+                    model.MaximumNumbersOfDecimals = saved.MaximumNumbersOfDecimals;
+                    model.MinimumSignificantFigures = saved.MinimumSignificantFigures;
                 }
             }
             finally
@@ -79,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the models' current values into a new state.
+        /// </summary>
+        private List<ConverterState> CaptureState()
+        {
+            return _view.Converters
+                .Select(model => new ConverterState(model.SelectedUnit, model.MaximumNumbersOfDecimals, model.MinimumSignificantFigures))
+                .ToList();
+        }
+
         private record ConverterState(string SelectedUnit, int MaximumNumbersOfDecimals, int MinimumSignificantFigures);
     }
 }
